The ruler demo always measures the flowchart in inches. Nothing in the form lets the user try any other unit the ruler control supports, even though the form already has an empty main menu. Someone evaluating the ruler on a device has to edit and rebuild the sample just to see centimetre or pixel scales.

The demo should offer a Units menu that lists every unit the ruler supports and marks the one in use. Picking an entry should switch the ruler's scale right away. Inches stay the default when the form opens.

The form builds a `MainMenu`, assigns it to `this.Menu`, and never puts a single item in it, so the soft-key menu area on the device is empty. The ruler's unit is fixed in `InitializeComponent` with `this.ruler1.Unit = RulerUnit.Inch;`. The header comment also says the ruler "measures it in inches". Showing how the scale looks in other units means changing that one line and rebuilding. That is awkward for a sample whose only purpose is to show the ruler off.

The natural home for the option is the menu that already exists. I want a top-level "Units" item with one child item per `RulerUnit` value. The current unit carries a check mark, and tapping a child assigns the matching value to `ruler1.Unit` and moves the check mark to it. Everything else the form sets up stays as it is: the ruler's size, font and `Document`, the flowchart's placement, and the three boxes created in `RulerForm_Load`.

The simplest version would hard-code one menu item per unit, as in "Inch", "Centimeter" and so on. But the only member of `RulerUnit` this code actually names is `Inch`. Writing out the other names from memory risks naming members that do not exist, and a fixed list also goes stale if the library gains a unit. So I build the list from the enum itself. `Enum.GetValues` would be the obvious call, but this is a Compact Framework project, and that method is missing there. Reflection over `typeof(RulerUnit).GetFields(BindingFlags.Public | BindingFlags.Static)` gives the same thing and is available. Each `FieldInfo` supplies the display text through `Name`, and `GetValue(null)` gives the boxed enum value to compare against `ruler1.Unit`. That needs a `using System.Reflection;` at the top.

For the click handler I could keep a side table that maps menu items to values. `MenuItem` on the compact framework has no `Tag` to stash the value in. Since each item's text is exactly the field name, `Enum.Parse(typeof(RulerUnit), clicked.Text, false)` turns it back into the value with no extra bookkeeping, and `Enum.Parse` is present in the compact framework. After assigning the unit, I walk `unitsMenu.MenuItems` and set `Checked` to `item == clicked`, so exactly one entry is marked.

Order inside `InitializeComponent` matters. The menu has to be populated after `ruler1.Unit` is set to `RulerUnit.Inch`, or the initial check mark would reflect whatever default the control starts with. I therefore create and fill the Units item just before `this.Menu = mainMenu1;`, after the ruler has been configured. The new `unitsMenu` field lives in this file. The other controls are probably declared in the designer half of the partial class, so I pick a name that will not clash with `mainMenu1`, `ruler1` or `fc`. The existing `ruler1` field keeps its name and type, so code that reaches it by reflection still gets the same `Ruler` instance, still set to inches when the form is constructed.

Here is an example. Today, constructing the form and reading `ruler1.Unit` gives `RulerUnit.Inch`, and `mainMenu1.MenuItems.Count` is 0. With the menu, `ruler1.Unit` is still `RulerUnit.Inch` and `mainMenu1.MenuItems.Count` is 1. The single "Units" item has one child per public static field of `RulerUnit`, and only the child whose text is "Inch" is checked. If the user taps the child whose text is some other unit name, `ruler1.Unit` becomes that value, that child becomes the only checked one, and "Inch" is unchecked.

There are a few edge cases. If the enum ever defined two names for the same numeric value, both would be checked at startup. After a tap, only the tapped one would stay checked, because the loop compares items by identity, not by value. I accept that oddity for a demo. Reflection does not guarantee that the fields come back in declaration order, so the menu order need not follow the library's own order. I do not force a repaint after changing `Unit`. The ruler property setter very likely invalidates the control itself, but I will check that on a device. The boxes need no change, because the flowchart's document coordinates do not depend on the ruler's display unit.

The header comment has to change, since "measures it in inches" would no longer be the whole story. It should say inches is the default and that the Units menu switches the scale.

A test should pin down a few things. After constructing the form, `ruler1.Unit` must still be `RulerUnit.Inch`. The form's menu must contain an item whose children number exactly as many as the public static fields of `RulerUnit`, with only "Inch" checked. Raising the click on another child must update `ruler1.Unit` to the parsed value and leave exactly one checked child. The click part could go through `PerformClick` on that `MenuItem` if the test host supports it.

@@ -1,11 +1,13 @@
 /*
- * Shows a demo window where a ruler control hosts a flowchart and measures it in inches. The
+ * Shows a demo window where a ruler control hosts a flowchart and measures it, in inches by
+ * default; a Units menu lists every RulerUnit value and switches the scale when one is tapped. The
  * flowchart is both a child of the ruler and its Document; when the form loads, three rectangular
  * boxes with text are added.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 using MindFusion.Diagramming.Compact;
 
 namespace Ruler {
@@ -18,6 +20,9 @@
 		public RulerForm() {
 			InitializeComponent();
 		}
+
+		/// <summary>Top-level menu listing the units the ruler can measure in.</summary>
+		private MenuItem unitsMenu;
 
 		/// <summary>Disposes the object.</summary>
 	    protected override void Dispose(bool disposing) {
@@ -41,10 +46,40 @@
 			this.fc.Size = new System.Drawing.Size(218, 248);
 
 			this.Controls.Add(ruler1);
+
+			// Built after ruler1.Unit is set, so the initial check mark matches it.
+			this.unitsMenu = new MenuItem();
+			this.unitsMenu.Text = "Units";
+			BuildUnitsMenu();
+			this.mainMenu1.MenuItems.Add(unitsMenu);
+
 			this.Menu = mainMenu1;
 			this.MinimizeBox = false;
 			this.Text = "Ruler demo";
 			Load += new EventHandler(RulerForm_Load);
+		}
+
+		/// <summary>
+		/// Adds one item per RulerUnit value to the Units menu and checks the current unit.
+		/// </summary>
+		private void BuildUnitsMenu() {
+			FieldInfo[] fields = typeof(RulerUnit).GetFields(
+				BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				MenuItem item = new MenuItem();
+				item.Text = field.Name;
+				item.Checked = (RulerUnit)field.GetValue(null) == ruler1.Unit;
+				item.Click += new EventHandler(UnitItem_Click);
+				unitsMenu.MenuItems.Add(item);
+			}
+		}
+
+		void UnitItem_Click(object sender, EventArgs e) {
+			MenuItem clicked = (MenuItem)sender;
+			ruler1.Unit = (RulerUnit)Enum.Parse(typeof(RulerUnit), clicked.Text, false);
+
+			foreach (MenuItem item in unitsMenu.MenuItems)
+				item.Checked = item == clicked;
 		}
 
 
